The tests check that cancelling a bill or moving back to the order edit screen strips the SailPlay discount. They never check that the discount comes back when the cashier returns to payment. A stale state that blocks the next calc would pass unnoticed, so both cases should also cover the return trip.

Two tests cover undoing the SailPlay discount. CancelledBillGetsTheCommentBackAndLosesTheSailPlayDiscount calls Bill and then CancelBill. It asserts that the VIP comment is back, that AppliedDiscounts is empty and that every live item has a DiscountSum of 0. ScreenIsCachedAndTheOrderEditScreenRemovesTheSailPlayDiscount goes to payment and then changes to OrderEditScreen. It asserts that the cached screen name is "OrderEditScreen" and that the discount is gone. Both tests stop at the removal.

Removal is only half of what the cashier needs. After a cancelled bill or a trip back to editing, the usual next step is to go to payment again. The plug-in then has to calculate the discount afresh. If an undo step left a flag or cache entry behind, that second GoToPayment could skip the calc or apply the discount twice, and no current test would notice.

I prefer to extend these two tests over writing new ones, because each already builds the exact state in question. Each one ends with the discount removed, on an order built by CheckedInOrderWithPoints(0). That order holds two lattes and a cheesecake with SALE10 and no points, so no points payment gets in the way. A separate test would repeat the same setup for nothing.

After the removal asserts, each test calls GoToPayment again and expects it to return true. The result must be a single applied discount of 82 again, not two discounts and not 164. In the bill test I also pin the per-item split to 50 for P-001 and 32 for P-004, the same figures the payment test expects. In the screen test I also check that the cached current screen switches back to "OrderPayScreen". That shows the screen cache follows the way back as well as the way out.

For example, today the cancel test ends with AppliedDiscounts.Count at 0. With the extension, the same order then shows Count 1 with DiscountSum 82. In the screen test the cache reads "OrderEditScreen" at the point where the test now ends, and "OrderPayScreen" after the second GoToPayment. None of the existing checks changes.

@@ -164,6 +164,12 @@
         Assert.Equal("VIP", Item(order, CommentProduct).Comment);
         Assert.Empty(order.AppliedDiscounts);
         Assert.All(order.LiveItems, item => Assert.Equal(0m, item.DiscountSum));
+
+        // Going to payment again after the cancel must calc afresh: one discount of 82, split by
+        // item as before, not a leftover or a doubled one.
+        Assert.True(plugin.Front.GoToPayment());
+        Assert.Equal(82m, order.AppliedDiscounts.Single().DiscountSum);
+        Assert.Equal((50m, 32m), (Item(order, "P-001").DiscountSum, Item(order, "P-004").DiscountSum));
     }
 
     [Fact]
@@ -312,6 +318,12 @@
         Assert.Equal("OrderEditScreen", cache.Get<string>(Constants.IikoCurrentScreenKey));
         Assert.Empty(order.AppliedDiscounts);
         Assert.All(order.LiveItems, item => Assert.Equal(0m, item.DiscountSum));
+
+        // Returning to the pay screen brings the cached screen name back and applies the
+        // discount once more.
+        Assert.True(plugin.Front.GoToPayment());
+        Assert.Equal("OrderPayScreen", cache.Get<string>(Constants.IikoCurrentScreenKey));
+        Assert.Equal(82m, order.AppliedDiscounts.Single().DiscountSum);
     }
 
     [Fact]
